Vasya's pickup bounce restarts from zero on every pickup. When two items are collected close together, the second pickup snaps Vasya and the blue overlay straight back to scale 1 in a single frame, often from the widest point of the first bounce, and the animation then starts again. Chains of pickups therefore look jerky. The bounce should carry on smoothly: a new pickup adds to whatever motion is already under way, and a long chain of quick pickups must not grow into an oversized stretch.

A single pickup from rest should look exactly as it does now. Clear must still put everything back at rest.

Today the bounce is a pure function of time since the last pickup. `Emit` sets `reactionAge` to 0 and `reactionStrength` to 0.15 or 0.12. `Advance` then computes `reactionStrength * exp(-7 * age) * sin(24 * age)` and cuts it to 0 once the age reaches 0.42. The curve always starts from 0 because sin(0) is 0, so every call to `Emit` throws away the current scale. Take a pancake at age 0.065. The old bounce is about 0.095, so Vasya is 1.095 wide by 0.924 tall. A second pickup in that frame makes the next `Advance` compute a bounce of almost exactly 0, and the scale jumps to 1 by 1. That is the visible snap, and nothing in the current model can avoid it, because the only state kept is a clock.

The fix is to give the bounce real state: a displacement and a velocity, stepped as a damped spring. A pickup then changes the velocity and leaves the position alone, so the scale stays continuous whatever the timing. I want the single-pickup case to stay identical. The existing curve is what a damped oscillator with decay rate 7 and angular frequency 24 gives from rest with an initial velocity of strength times 24. If x is A·e^(−7t)·sin(24t), then x′(0) is 24A. So a kick of `strength * BounceFrequency` reproduces 0.15·e^(−7t)·sin(24t) for pancakes and the 0.12 version for beer. At age 0.065 the displacement is still 0.15·e^(−0.455)·sin(1.56) ≈ 0.095, and the comment with that example can stay, moved to where the spring is stepped.

For stepping I could use a fixed-substep Euler loop. The component runs on `Time.unscaledDeltaTime`, though, and that can be huge after a hitch or a focus loss, so Euler would need a clamp or many substeps. A linear damped spring has a closed-form solution. With B = (v0 + a·x0)/w, the displacement after dt is e^(−a·dt)·(x0·cos(w·dt) + B·sin(w·dt)). The velocity is e^(−a·dt)·(v0·cos(w·dt) − (x0·w + a·B)·sin(w·dt)). I checked the velocity by differentiating: the cosine term's coefficient B·w − a·x0 reduces back to v0, so at dt 0 it returns v0. This is exact for any dt, so a long frame just lands further along the same decaying curve and cannot blow up. With dt 0 it returns the state unchanged.

The old model also stopped at a hard edge. At age 0.42 the pancake curve is 0.15·e^(−2.94)·sin(10.08) ≈ 0.15·0.053·(−0.61) ≈ −0.005, and the code snaps it to 0, a tiny jump. The spring has no such cut-off. It keeps decaying, and I snap it to exact rest only when the displacement is below 0.0005 and the velocity below 0.01. For a pancake from rest, the envelope 0.15·e^(−7t) drops under 0.0005 at about t = 0.81. The velocity envelope, about 0.15·25·e^(−7t), drops under 0.01 at about t = 0.85. So the bounce settles a little under a second in, invisibly, and the early-out in the stepping method stops further work once both values are zero.

How a kick combines with existing motion is the main design choice. Adding the impulse to the current velocity is the physical answer. But if Vasya is swinging back towards tall, with strongly negative velocity, a pickup would mostly cancel it and show almost nothing. So I drop any negative velocity before adding the impulse, and every pickup gives at least a fresh kick. The position stays continuous; only the velocity changes sharply, which the eye reads as a new bump and not a snap.

Then there is runaway growth. Pickups landing near each peak could keep pumping energy in. I scale the impulse by a falloff of 1 minus the current wide stretch over `MaxBounce`, set to 0.25, clamped to 0..1. I also cap the velocity at `MaxBounceVelocity`, set to 6. The falloff uses only positive displacement, because a tall squash is where the kick is heading from and should not weaken it. As a last visual safeguard, `Advance` clamps the displacement it applies to ±`MaxBounce`. The spring state itself is left alone so it still decays naturally, and the tall side can never flatten past 1 − 0.25·0.8 = 0.8.

Working the snapping example through the new lines: at t = 0.065 the displacement is about 0.095. The velocity is e^(−0.455)·(3.6·cos(1.56) − 7·0.15·sin(1.56)) ≈ −0.64, just past the peak. A second pancake drops that negative velocity and gives a falloff of 1 − 0.095/0.25 = 0.62, so the velocity becomes 0 + 3.6·0.62 ≈ 2.23. The next frame continues from 1.095 wide and pushes a bit further out instead of dropping to 1. From rest, a beer pickup gives velocity 2.88 and a pancake 3.6, and both trace exactly the old curves until the old 0.42 cut-off.

Other things have to change too. `reactionStrength` and `reactionAge` go away in favour of `bounceDisplacement` and `bounceVelocity`, plus named constants for the decay, frequency, caps and rest thresholds. That replaces the bare 0.42 repeated around the file. `Clear` now zeroes both spring values. Its comment about setting the age to its limit becomes false, so I rewrite it, and the assignment of scale 1 to both transforms stays. The header comment says `Emit` restarts the bounce timer, which will no longer be true, so it needs fixing as well. The particle side of `Emit` is untouched: same counts, velocities, lifetimes, tints and UVs.

The public surface stays the same. `Create`, `Emit(bool, Vector2)`, `Clear` and `Advance(float)` keep their signatures. The minigame UI creates the component with the pancake texture and the two rect transforms, calls `Emit` with the pickup position, and calls `Clear` through `ClearEffects`. None of that changes. The existing test only looks at the beer particle mesh, which this work does not touch. Everything new uses `Mathf` from UnityEngine, already imported, so no new imports are needed.

A test should pin down a few things. After one pancake `Emit` from rest, `Advance(0.065f)` should leave the player's local scale at about 1.095 by 0.924, matching the old formula. A second `Emit` followed by a tiny `Advance` should leave the x scale above 1.09, not near 1, which is the regression itself. Calling `Advance` once with a very large dt, such as 5 seconds, should return both transforms to exactly scale 1 with no NaN. Many pancake emits in a row, each followed by a short advance, should never push the x scale past 1.25. `Clear` during a bounce should give scale 1 at once, and the next `Advance` should keep it there.

All of this uses `Advance` directly, with no frame timing involved, so the tests can run without a scene tick. Rest is detected inside the same stepping method as the closed-form step, so a settled bounce costs two comparisons per frame, about what the old age check cost.

@@ -1,7 +1,7 @@
 /*
  * Spawns pickup particles and a squash-and-stretch bounce on Vasya. Create adds a full-board child
  * holding two particle layers, one for beer drops and one for pancake crumbs. Emit pushes a burst
- * into the matching layer and restarts the bounce timer. Update advances both layers and the
+ * into the matching layer and kicks the bounce spring. Update advances both layers and the
  * bounce with unscaled time, so they keep running when Time.timeScale is zero.
  */
 using System;
@@ -17,12 +17,23 @@
     private RectTransform? player;
     private RectTransform? overlay;
     private readonly System.Random random = new();
-    private float reactionStrength;
     /// <summary>
-    /// 0.42 is the bounce length; at or above that value the bounce is over, so a new component
-    /// starts at rest.
+    /// The bounce is a damped spring. Displacement is how far Vasya is stretched wide (positive)
+    /// or tall (negative), velocity is how fast that changes per second. Both are 0 at rest, so a
+    /// new component starts at rest.
     /// </summary>
-    private float reactionAge = .42f;
+    private float bounceDisplacement;
+    private float bounceVelocity;
+    // Decay rate and angular frequency of the spring. A kick of strength * 24 from rest follows
+    // strength * exp(-7t) * sin(24t).
+    private const float BounceDecay = 7f;
+    private const float BounceFrequency = 24f;
+    // Caps that keep quick chains of pickups from building an oversized stretch.
+    private const float MaxBounce = .25f;
+    private const float MaxBounceVelocity = 6f;
+    // Below both of these the bounce counts as settled and snaps to exact rest.
+    private const float RestDisplacement = .0005f;
+    private const float RestVelocity = .01f;
 
     public static PickupEffects Create(RectTransform board, Texture pancake, RectTransform player, RectTransform overlay)
     {
@@ -61,8 +72,7 @@
     {
         // Pancakes give 7 larger particles and a stronger bounce; beer gives 9 smaller amber
         // drops. A negative y velocity throws particles upward, because y grows downward here.
-        reactionAge = 0f;
-        reactionStrength = pancake ? .15f : .12f;
+        Kick(pancake ? .15f : .12f);
         PickupParticleGraphic layer = pancake ? crumbs! : beer!;
         int count = pancake ? 7 : 9;
         for (int i = 0; i < count; i++)
@@ -82,13 +92,23 @@
         }
     }
 
+    private void Kick(float strength)
+    {
+        // A kick adds velocity instead of restarting the bounce, so a pickup during a bounce never
+        // snaps Vasya back to scale 1. Motion towards tall is dropped first so each pickup still
+        // shows, and the kick fades as the wide stretch nears MaxBounce.
+        float falloff = Mathf.Clamp01(1f - Mathf.Max(bounceDisplacement, 0f) / MaxBounce);
+        bounceVelocity = Mathf.Min(MaxBounceVelocity,
+            Mathf.Max(bounceVelocity, 0f) + strength * BounceFrequency * falloff);
+    }
+
     public void Clear()
     {
         beer!.Clear();
         crumbs!.Clear();
-        reactionAge = .42f;
-        // Setting the age to its limit makes Advance report no bounce, and resetting both scales
-        // to 1 undoes any bounce still in progress.
+        bounceDisplacement = bounceVelocity = 0f;
+        // Zeroing the spring puts the bounce at rest, and resetting both scales to 1 undoes any
+        // bounce still in progress.
         player!.localScale = overlay!.localScale = Vector3.one;
     }
 
@@ -98,14 +118,30 @@
     {
         beer!.Advance(dt);
         crumbs!.Advance(dt);
-        reactionAge = Mathf.Min(.42f, reactionAge + dt);
-        // A damped sine. For a pancake at age 0.065, sin(1.56) ≈ 1 and exp(-0.455) ≈ 0.63, so the
-        // bounce is about 0.095 and the scale is about 1.095 wide by 0.92 tall. The bounce starts
-        // and ends at scale 1.
-        float bounce = reactionAge >= .42f ? 0f :
-            reactionStrength * Mathf.Exp(-7f * reactionAge) * Mathf.Sin(reactionAge * 24f);
+        StepBounce(dt);
+        float bounce = Mathf.Clamp(bounceDisplacement, -MaxBounce, MaxBounce);
         Vector3 scale = new(1f + bounce, 1f - bounce * .8f, 1f);
         overlay!.localScale = scale;
         player!.localScale = scale;
     }
+
+    private void StepBounce(float dt)
+    {
+        if (bounceDisplacement == 0f && bounceVelocity == 0f)
+            return;
+        // Exact solution of the damped spring over dt, so a long frame cannot make it blow up.
+        // From rest a pancake kick gives velocity 3.6; at t = 0.065, sin(1.56) ≈ 1 and
+        // exp(-0.455) ≈ 0.63, so the bounce is about 0.095 and the scale is about 1.095 wide by
+        // 0.92 tall. The bounce starts and settles at scale 1.
+        float x0 = bounceDisplacement;
+        float v0 = bounceVelocity;
+        float b = (v0 + BounceDecay * x0) / BounceFrequency;
+        float decay = Mathf.Exp(-BounceDecay * dt);
+        float cos = Mathf.Cos(BounceFrequency * dt);
+        float sin = Mathf.Sin(BounceFrequency * dt);
+        bounceDisplacement = decay * (x0 * cos + b * sin);
+        bounceVelocity = decay * (v0 * cos - (x0 * BounceFrequency + BounceDecay * b) * sin);
+        if (Mathf.Abs(bounceDisplacement) < RestDisplacement && Mathf.Abs(bounceVelocity) < RestVelocity)
+            bounceDisplacement = bounceVelocity = 0f;
+    }
 }
